The UI stack tests prove that IdiomMain comes back from the cache unchanged. They do not prove the same for a screen that is closed and then reopened before its cache time runs out. They also never check that reopening and closing again restarts the countdown.

In the message box test, the second box is only cancelled. Nothing checks that Cancel leaves the confirm action alone, or that the main screen stops and resumes blocking raycasts around that box as it does around the first.

Both gaps should be covered so that regressions in cache reuse and button wiring show up.

The first test checks the cache in one direction only. It captures IdiomMain with `GetActiveUI` and opens Login over it. After closing Login, it uses `Assert.Same` to prove that the IdiomMain instance came back rather than being rebuilt. Then it watches the cached Login run out its time and be destroyed. Login itself is never reopened while it sits in `CachedUIViewDict`. So nothing shows that a closed screen which is still cached is reused when it is opened again. Nothing shows either that its `DestroyTimeInSeconds` is pushed out again when it closes a second time.

Those two properties are the main point of having a cache. Suppose reopening quietly built a fresh Login while the old one stayed in the dictionary. Suppose instead that the destroy time were set only on the first close. The current tests would still pass in both cases. In the second case, a screen opened and closed often would be destroyed on a fixed schedule counted from its first close, not from its latest one.

I want a separate test for this, not more steps added to the first test. The first test already spends about thirty seconds waiting for expiry and ends by asserting that the view is null. Reopening Login inside it would change what that final wait measures. A new `[Fact]` keeps each story readable.

The new test starts with the same open-and-close steps as the first test: dispatch `OpenUISignal` for Login, wait for "Login (Login(Clone))", dispatch `CloseUISignal`, then wait for IdiomMain to show again. It reads the cached entry and keeps its `UILoadState.UIView`, asserting that it is not null.

Next it waits five seconds using the always-false `WaitUntil` trick the first test already uses. That wait is what makes the timer check meaningful. After it, the first close's destroy time lies only about twenty-five seconds ahead. A countdown that truly restarts must therefore come from the second close.

Then the test reopens Login. It repeats the checks the first test makes on the covered state: the screen shows Login, no "IdiomMain" text appears, and `FullScreenUINames` equals IdiomMain followed by Login. It then asserts with `Assert.Same` that the view held by the cache entry is the same object it kept before. The entry is looked up again from `CachedUIViewDict` rather than through the old local. The model might probably replace the entry on reopen while keeping the view, and the test should not depend on that detail. The view is compared with `== null` elsewhere, so it is a reference type and `Assert.Same` is meaningful.

Closing Login again and computing `DestroyTimeInSeconds - GetCurrentRunTimeBySeconds()` pins the restart. Take a 30-second cache time and a second close about five seconds after the first. If the timer restarts, left comes out at about 30, which passes the same `>= 29.9f` bar the first test uses. If the timer keeps the first close's deadline, left comes out at about 25, and the assertion fails and prints that value.

The test must not leave Login in the cache for whatever runs next. So it waits for the entry to disappear, allowing `left + 12` seconds, which is the same 12-second slack the first test allows past its own wait. It then asserts that the reclosed entry's view is null. This also shows that the entry being swept is the one produced by the second close.

Test order inside the class is not fixed. If the first test runs before this one, Login has already expired, and this test opens a fresh one. The first test only needs IdiomMain active and Login openable, and this test leaves both true, just as it found them. The new test also asserts up front that IdiomMain is active, as the first test does, because the covered-state checks depend on it.

The message box test has a smaller gap. The first box is confirmed, and the test checks three things: the callback ran, `IsBlocksRaycasts` on IdiomMain went false while the box was open, and it came back true afterwards. The second box passes only `title: "退出游戏"` and is cancelled. No confirm action is supplied, so a Cancel button wired to the confirm path would go unnoticed. The raycast behaviour is checked for only one of the two boxes.

I will pass a confirm action to the second box as the second positional argument, in the same position the first call uses, followed by the existing named `title`. The action sets its own local flag. While the box is open, `IsBlocksRaycasts` must be false. After Cancel, the flag must still be false. Once the box is gone, `IsBlocksRaycasts` must be true again. The title and content checks stay exactly as they are, as does the exception collection around them.

The file's header comment describes the tests as "the first test" and "the second test", and the class summary lists what J17 covers. Both become wrong or incomplete with a third test, so I will update them to describe the reopen case and to refer to the message box test by its content rather than its position.

@@ -1,8 +1,10 @@
 /*
  * Drives the UI stack through UIModel and UISignalManager, both shared singletons, and checks what
  * the scene shows. The first test opens Login over IdiomMain, closes it, and watches Login's
- * cached view time out and be destroyed. The second test opens two message boxes, clicks their
- * buttons, and records any exceptions Unity logs along the way. Each check reads
+ * cached view time out and be destroyed. Another test closes Login, reopens it before its cache
+ * time runs out, and checks that the same view comes back and that closing it again restarts its
+ * cache time. The message box test opens two message boxes, clicks their buttons, and records any
+ * exceptions Unity logs along the way. Each check reads
  * GameFixture.Screen(), a text listing of the current screen, and GameFixture.WaitUntil, which
  * polls for up to the given number of seconds.
  */
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// J17: the UI stack (a full screen over another, closed, the former back from the cache, the
-    /// closed one destroyed when its cache time runs out) and the message boxes with their table
-    /// texts and buttons.
+    /// closed one destroyed when its cache time runs out, a closed one reopened from the cache
+    /// before it expires) and the message boxes with their table texts and buttons.
     /// </summary>
     [Collection("Game")]
     public class J17UIStackTests
@@ -76,6 +78,44 @@
         }
 
         [Fact]
+        public void AClosedScreenReopenedBeforeItExpiresComesBackFromTheCacheAndRestartsItsCacheTime()
+        {
+            Assert.NotNull(_model.GetActiveUI(UIDefine.Name.IdiomMain));
+
+            _signals.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.Login });
+            Assert.True(GameFixture.WaitUntil(() => GameFixture.Screen().Contains("Login (Login(Clone))"), 3), GameFixture.Screen());
+            _signals.CloseUISignal.Dispatch(UIDefine.Name.Login);
+            Assert.True(GameFixture.WaitUntil(() => !GameFixture.Screen().Contains("Login") && GameFixture.Screen().Contains("IdiomMain (IdiomMain(Clone))"), 3), GameFixture.Screen());
+
+            var view = _model.CachedUIViewDict[UIDefine.Name.Login].UILoadState.UIView;
+            Assert.True(view != null);
+            // Lets part of the cache time pass, so a cache time restarted by the second close can
+            // be told apart from the one set by the first close.
+            GameFixture.WaitUntil(() => false, 5);
+
+            _signals.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.Login });
+            Assert.True(GameFixture.WaitUntil(() => GameFixture.Screen().Contains("Login (Login(Clone))"), 3), GameFixture.Screen());
+            Assert.DoesNotContain("IdiomMain", GameFixture.Screen());
+            Assert.Equal(new[] { UIDefine.Name.IdiomMain, UIDefine.Name.Login }, _model.FullScreenUINames);
+            // Assert.Same proves that Login came back from the cache and was not built again.
+            Assert.Same(view, _model.CachedUIViewDict[UIDefine.Name.Login].UILoadState.UIView);
+
+            _signals.CloseUISignal.Dispatch(UIDefine.Name.Login);
+            Assert.True(GameFixture.WaitUntil(() => !GameFixture.Screen().Contains("Login") && GameFixture.Screen().Contains("IdiomMain (IdiomMain(Clone))"), 3), GameFixture.Screen());
+            Assert.Equal(new[] { UIDefine.Name.IdiomMain }, _model.FullScreenUINames);
+
+            // The second close restarts the full cache time. Had it kept the first close's
+            // deadline, only about 25 of the 30 seconds would be left here.
+            var reclosed = _model.CachedUIViewDict[UIDefine.Name.Login];
+            var left = reclosed.DestroyTimeInSeconds - ManagerMediator.SystemTimeManager.GetCurrentRunTimeBySeconds();
+            Assert.True(left >= 29.9f, left.ToString());
+
+            // Waits for the expiry, so no cached Login is left behind for later tests.
+            Assert.True(GameFixture.WaitUntil(() => !_model.CachedUIViewDict.ContainsKey(UIDefine.Name.Login), left + 12));
+            Assert.True(reclosed.UILoadState.UIView == null);
+        }
+
+        [Fact]
         public void AMessageBoxShowsItsTableTextsAndItsButtonsRunTheirActionsAndCloseIt()
         {
             var exceptions = new List<string>();
@@ -114,12 +154,17 @@
                 Assert.True(_model.GetActiveUI(UIDefine.Name.IdiomMain).IsBlocksRaycasts);
 
                 // The title argument overrides the table title, and the content still comes from
-                // the table.
-                _signals.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox2, title: "退出游戏"));
+                // the table. The confirm callback sets its own flag, so the test can check that
+                // Cancel does not run it.
+                var confirmedByCancelledBox = false;
+                _signals.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox2, () => confirmedByCancelledBox = true, title: "退出游戏"));
                 Assert.True(GameFixture.WaitUntil(() => GameFixture.Screen().Contains("MessageBox2(Clone)/Panel/Title/Text: 退出游戏"), 3), GameFixture.Screen());
                 Assert.Contains("MessageBox2(Clone)/Panel/Content: 确定要退出吗？", GameFixture.Screen());
+                Assert.False(_model.GetActiveUI(UIDefine.Name.IdiomMain).IsBlocksRaycasts);
                 GameFixture.Do("click MessageBox2(Clone)/Panel/Cancel");
+                Assert.False(confirmedByCancelledBox);
                 Assert.True(GameFixture.WaitUntil(() => !GameFixture.Screen().Contains("MessageBox2"), 2), GameFixture.Screen());
+                Assert.True(_model.GetActiveUI(UIDefine.Name.IdiomMain).IsBlocksRaycasts);
             }
             finally
             {
